When a student has pending health answers, each submitted row is copied into the reshaped table one named column at a time. The column names are therefore repeated by hand next to the table that already defines them, and a column missed there would silently stay unset. Make the copy follow the table's own columns, with every resulting value unchanged, so the two cannot drift apart.

For each submitted row, the present code creates target from submittedFields.NewRow() and then assigns the columns by name. Most of these assignments are the same statement with a different string: source[name].ToString() for text, Convert.ToBoolean(source[name]) for the flags. Only DataField, FieldA and FieldB carry a real decision, and they sit between the plain copies, with StuRefNum trailing after the branch. The rule worth reading is that health-history answers move into FieldA and FieldB, and it is buried in that list. A column added to the table but forgotten here would simply stay unset in the row, with no error.

The table already knows its columns and their types, so I let submittedFields.Columns drive the copy. A column typed as bool goes through Convert.ToBoolean and any other goes through ToString(), which are the two conversions used today. This relies on the flag columns being declared as bool and the others being left as strings; the existing conversions point that way, but I still have to check it against the column definitions. A separate array of names would also shorten the code, but it would be one more list to keep in step, which is the problem I want to remove.

FieldA and FieldB need an explicit exception, because they probably have no counterpart in the submitted-answers query. I could instead ask whether the source table contains each column, but that would quietly skip a column that had dropped out of the query, whereas the present indexer throws. Skipping exactly those two names keeps that failure loud. DataField is now copied along with the rest, so the ordinary branch no longer assigns it and only blanks the two extra fields. The health-history branch still overwrites DataField with an empty string, and since it reads its values from source and not from target, the order of the assignments does no harm. Its comment says the main answer stays empty, which would be slightly misleading now, so I reword it to say the copied answer is cleared.

Take a health-history row with DataField "X" and DataField2 "Y". Today it ends up with DataField "", FieldA "X" and FieldB "Y". With the loop, DataField is briefly "X", then the branch clears it and fills the other two, giving the same three values. An ordinary row with DataField "N" and SkipToQuestion 7 gives "N", "7" and two empty extra fields both ways. An unanswered field arrives as DBNull, whose ToString() is an empty string before and after, and a DBNull flag still throws from Convert.ToBoolean.

A test should pin down those cases by comparing whole reshaped rows: one health-history row, one ordinary row and one unanswered row, each checked on every column, including StuRefNum and the three flags as real booleans. The health-history row matters most, because it would show at once if the copied DataField were left uncleared.

@@ -172,21 +172,21 @@
                 DataRow target = submittedFields.NewRow();
                 Boolean isHealthHistory = Convert.ToBoolean(source["IsHealthHistory"]);
 
-                target["CustomFieldNum"] = source["CustomFieldNum"].ToString();
-                target["Year"] = source["Year"].ToString();
-                target["ColumnName"] = source["ColumnName"].ToString();
-                target["AdditionalInformation"] = source["AdditionalInformation"].ToString();
-                target["DataType"] = source["DataType"].ToString();
-                target["Length"] = source["Length"].ToString();
-                target["IsRequiredDuringRegistration"] = Convert.ToBoolean(source["IsRequiredDuringRegistration"]);
-                target["IsCurrentYear"] = Convert.ToBoolean(source["IsCurrentYear"]);
-                target["SortOrder"] = source["SortOrder"].ToString();
-                target["IsHealthHistory"] = isHealthHistory;
-                target["RecordType"] = source["RecordType"].ToString();
-                target["SkipToQuestion"] = source["SkipToQuestion"].ToString();
+                // The table's own columns drive the copy: bool columns are converted, all others
+                // are taken as text. FieldA and FieldB are not in the query and are set below.
+                foreach (DataColumn column in submittedFields.Columns)
+                {
+                    if (column.ColumnName == "FieldA" || column.ColumnName == "FieldB")
+                    {
+                        continue;
+                    }
+
+                    Object value = source[column.ColumnName];
+                    target[column] = column.DataType == typeof(bool) ? Convert.ToBoolean(value) : (Object)value.ToString();
+                }
 
                 // For health-history fields the two submitted values go to FieldA and FieldB and
-                // the main answer stays empty. For example, a row with DataField "X" and
+                // the copied main answer is cleared. For example, a row with DataField "X" and
                 // DataField2 "Y" yields DataField "", FieldA "X", FieldB "Y".
                 if (isHealthHistory)
                 {
@@ -196,12 +196,10 @@
                 }
                 else
                 {
-                    target["DataField"] = source["DataField"].ToString();
                     target["FieldA"] = "";
                     target["FieldB"] = "";
                 }
 
-                target["StuRefNum"] = source["StuRefNum"].ToString();
                 submittedFields.Rows.Add(target);
             }
 
